Occlusion can miss a blocker in dense scenes. When the line between a listener point and a sound passes through more than 32 colliders, the one that carries OcclusionCollider may be left out, and that ray counts as clear even though something blocks it. The sound can then come through too open, and the outcome depends on which colliders happen to be recorded. A ray should count as blocked whenever any collider along it has OcclusionCollider, however many others it crosses, for the sound's own position and for the extra target points alike. Results for less crowded rays must stay as they are.

The rule this component works by is simple: a ray from a listener point to a target is blocked if any collider on it carries OcclusionCollider. The present code holds to that rule only while the ray's hits fit in hitArray, which Start creates with 32 entries. Physics.RaycastNonAlloc fills the array it is given and stops there. It returns how many hits it stored, not how many exist, and raises no error when some are dropped. The summary above the fields even states the limit, so it is known, but nothing deals with its consequence.

What makes this a wrong result and not just a rough one is the order of the hits. As the comment in the first loop says, they come in no set order, so the 32 that survive are not the nearest 32. A wall right beside the listener can be the one that is left out while 32 pieces of clutter behind it are kept. The cast also passes no layer mask, so it gathers colliders on every layer it hits by default, whether or not they have anything to do with sound. Long rays through furnished spaces are therefore the likely place for this to go wrong.

Take a ray that crosses 40 colliders, exactly one of which has OcclusionCollider, and suppose that one is not among those stored. Today the scan visits 32 entries, finds a collider without the component in each, draws a green line every time and leaves hits alone. The ray counts as clear. If the physics engine happens to store the blocker among the 32, the same geometry draws a red line and raises hits by one. The same scene can give two answers, and nothing in the code notices.

The signal I need is already there and goes unused. The return value is assigned to totalRaycastHits, but neither scan reads it. If the returned number is smaller than the array length, every hit was stored and the answer is certain. If it equals the length, hits may have been lost, and a scan that found no blocker has proved nothing. That is the only doubtful case, so it is the only one that should cost anything extra.

So I put the ray test in one private method, IsRayBlocked, which takes the two end positions. It casts, scans the stored hits and returns true at the first OcclusionCollider. If none turns up and the buffer was not full, it returns false. If the buffer was full, it doubles hitArray and casts again. With the 40-collider ray, the first cast stores 32 hits without a blocker, the array becomes 64 long, the second cast stores all 40, and the blocker is found wherever it sits among them. The answer no longer depends on hit order.

Scanning before growing matters. When a full buffer already contains a blocker, the answer is settled, because no dropped hit could make the ray clear again. Enlarging first and scanning afterwards would give the same answer but spend a cast and an allocation for nothing. The loop also ends by itself: a ray crosses a finite number of colliders, so after enough doublings the returned number is below the length. A ray with exactly 32 hits and no blocker costs one more cast, which returns 32 against a length of 64, and the result is false as before.

I considered simply choosing a larger fixed array. That moves the threshold without removing it, and every source would carry the larger buffer even if its rays never need it. Physics.RaycastAll has no limit, but it allocates a result array on each call, which works against the evident choice of a reused buffer here. Growing on demand keeps the usual case free of allocations and pays only where a scene really is that dense.

The other tempting route is occlusionLayerMask, which is declared with a value but not passed to either cast. Filtering by it would cut the clutter, yet it would also change which colliders can block a sound: an OcclusionCollider on an object outside that layer would stop counting. Whether every such object sits on the right layer is a question about scene content that still has to be checked, and even a filtered cast could fill a fixed array. I leave the mask alone.

Since the method scans only as many entries as the cast returned, leftovers from an earlier ray can no longer be read. That makes the Array.Clear before each cast unnecessary, along with the null check that skipped unused entries. It also means a buffer that has grown does not slow down later rays by its size. The number of hits becomes a local value in the method, so the totalRaycastHits field has no further purpose and goes.

Both loops, the one for the sound's own position and the one for the extra points, hold the same test with different end points, and both have the fault. Calling the same method from each keeps the two from drifting apart. The lines drawn for debugging keep their colours and end points; in a crowded case the green ones may simply be drawn again on the repeated cast. A repeated cast happens within the same ray, so counter still advances once per listener point and the wait after every fifth ray falls where it does now.

Nothing changes for callers. The audio controller starts _DoOcclusion with FirstRun and checks Handle, and neither is affected. For a ray through 3 colliders where the second is a blocker, the present code raises hits once and stops, and the new code returns true and raises hits once. The enlarged array stays with the source for later passes, so a source in a dense area pays for growth once rather than on every pass. The comment that promises at most 32 hits per ray becomes false, so it has to describe a starting size instead.

A play mode test should line up 40 thin box colliders between a listener point and a source, give one of them OcclusionCollider, and expect the ray to count as blocked whichever position in the row the blocker takes. The same row without any blocker should count as clear, as should a row of exactly 32. I would repeat the blocked case with an extra target point, since that path has its own loop. A sparse ray cast after a crowded one is worth pinning down too, to show that old entries in the buffer have no influence.

@@ -98,8 +98,8 @@
         public bool FirstRun { get => firstRun; }
 
         /// <summary>
-        /// results holds one score per target and is reused across passes. hitArray records at most
-        /// 32 hits per ray.
+        /// results holds one score per target and is reused across passes. hitArray is reused for
+        /// every ray, and IsRayBlocked enlarges it when a ray has more hits than it can hold.
         /// </summary>
         List<float> results;
         RaycastHit[] hitArray;
@@ -107,8 +107,6 @@
         int hits;
         int counter;
 
-        int totalRaycastHits;
-
         /// <summary>
         /// If no player exists yet, raycasts stays null, and _DoOcclusion then only waits a frame
         /// while in range.
@@ -116,6 +114,7 @@
         void Start()
         {
             results = new List<float>();
+            // Starting size only, see IsRayBlocked.
             hitArray = new RaycastHit[32];
             firstRun = true;
             if (Engine.player != null)
@@ -153,6 +152,36 @@
             GameServices.audioController.UnregisterOcclusionSource(this);
             Timing.KillCoroutines(handle);
 
+        }
+
+        /// <summary>
+        /// True when any collider between the two positions has OcclusionCollider, however many
+        /// other colliders the ray passes.
+        /// </summary>
+        bool IsRayBlocked(Vector3 from, Vector3 to)
+        {
+            Vector3 direction = to - from;
+            while (true)
+            {
+                int hitCount = Physics.RaycastNonAlloc(from, direction / direction.magnitude, hitArray, direction.magnitude);
+
+                // Only the first hitCount entries belong to this ray. They come in no set order.
+                for (int i = 0; i < hitCount; i++)
+                {
+                    if (hitArray[i].collider.GetComponent<OcclusionCollider>() != null)
+                    {
+                        Debug.DrawLine(from, to, Color.red);
+                        return true;
+                    }
+                    else
+                        Debug.DrawLine(from, to, Color.green);
+                }
+
+                // A full buffer may have dropped the blocking hit, so cast again with more room.
+                if (hitCount < hitArray.Length)
+                    return false;
+                hitArray = new RaycastHit[hitArray.Length * 2];
+            }
         }
 
         /// <summary>
@@ -188,29 +217,9 @@
 
                         foreach (var point in raycasts.RaycastPoints)
                         {
-                            Vector3 direction = gameObject.transform.position - point.transform.position;
-                            // Cleared before each cast: RaycastNonAlloc fills only the first
-                            // entries, and the loop below scans all 32, so hits left from an
-                            // earlier ray would otherwise count.
-                            Array.Clear(hitArray, 0, hitArray.Length);
-                            totalRaycastHits = Physics.RaycastNonAlloc(point.transform.position, direction / direction.magnitude, hitArray, direction.magnitude);
-
-                            // Hits come in no set order. Any OcclusionCollider on the ray marks it
-                            // blocked once, and then the scan stops.
-                            foreach (var hit in hitArray)
-                            {
-                                if (hit.collider != null)
-                                {
-                                    if (hit.collider.GetComponent<OcclusionCollider>() != null)
-                                    {
-                                        Debug.DrawLine(point.transform.position, gameObject.transform.position, Color.red);
-                                        hits++;
-                                        break;
-                                    }
-                                    else
-                                        Debug.DrawLine(point.transform.position, gameObject.transform.position, Color.green);
-                                }
-                            }
+                            // A blocked ray counts once, however many OcclusionColliders it passes.
+                            if (IsRayBlocked(point.transform.position, gameObject.transform.position))
+                                hits++;
 
                             // Waits a frame after every fifth ray. Example: 12 listener points
                             // give waits after rays 5 and 10.
@@ -234,24 +243,8 @@
                         counter = 0;
                         foreach (var occPoint in raycasts.RaycastPoints)
                         {
-                            Vector3 direction = point.transform.position - occPoint.transform.position;
-                            Array.Clear(hitArray, 0, hitArray.Length);
-                            totalRaycastHits = Physics.RaycastNonAlloc(occPoint.transform.position, direction / direction.magnitude, hitArray, direction.magnitude);
-
-                            foreach (var hit in hitArray)
-                            {
-                                if (hit.collider != null)
-                                {
-                                    if (hit.collider.GetComponent<OcclusionCollider>() != null)
-                                    {
-                                        Debug.DrawLine(occPoint.transform.position, point.transform.position, Color.red);
-                                        hits++;
-                                        break;
-                                    }
-                                    else
-                                        Debug.DrawLine(occPoint.transform.position, point.transform.position, Color.green);
-                                }
-                            }
+                            if (IsRayBlocked(occPoint.transform.position, point.transform.position))
+                                hits++;
 
                             counter++;
                             if (counter % 5 == 0)
